The SetActive trace for scene-root "World" objects misreports a few cases. If the guard blocks a call but passes no reason, the trace treats the call as unblocked and logs it only as a verbose "no change". If the root is destroyed or becomes unreadable during the call, the trace logs a real transition to inactive. If a blocked call still ends with the root's state flipped, the trace reports that the state stays put. A root with no valid scene gets an empty scene label. The log should describe each of these cases accurately, because it is used to explain why a World root was or wasn't toggled.

The probe builds an `ActiveCallTrace` in the SetActive prefix, lets the guard mark it blocked, and writes one log line in the postfix. The prefix and postfix share it through Harmony's `__state`. The shape of that line depends on two things: whether `BlockedReason` is non-null, and whether `activeSelf` read after the call differs from `WasActive`. Both signals are weaker than the log wording assumes.

The first problem is that "blocked" is inferred from the reason string. `RecordSetActiveBlocked` only stores `reason`. If the guard ever passes null, the trace looks exactly like an unblocked call. Take a World root in scene "Main" that is active, with SetActive(false) blocked and a null reason. Today the root stays active, so the postfix takes the last branch and emits only a Verbose "no change (activeSelf True)". The block disappears from the Info log. I want blocking to be its own fact on the trace. I'll add a `Blocked` flag that `RecordSetActiveBlocked` always sets, and store a fallback reason of "no reason given" when the string is null or empty. With that, the same call logs "blocked: no reason given (activeSelf stays True)." at Info. I considered keeping the null check and just substituting the fallback. That works too, but a separate flag keeps the meaning explicit. It also leaves the reason purely descriptive.

The second problem is in the postfix read. `now = go != null && go.activeSelf`, and the catch sets `now = false`. So a root that was destroyed outright before the postfix runs, for example through an immediate destroy triggered from a child's OnDisable, reads the same as a root that really became inactive. The same is true of a root whose native side throws on access. For an active root asked to go inactive and destroyed along the way, the current code logs "activeSelf True -> False", which claims a transition nobody can observe. I'll track `destroyed` next to `now`: it is true when Unity's null check fails or when the read throws. That case gets its own Info line: "object destroyed or unreadable before the call returned (activeSelf was True)". If the call was also blocked, the line is prefixed with the block reason.

The third case is a blocked call whose object still changed state. The blocked branch currently prints "activeSelf stays X" using the post-call value, whatever that is. If something re-entrant or another handler flips the root during the call, the message says "stays False" after the root went from True to False, which is misleading. I'll split the blocked branch. When the state differs, it reports the transition and notes the change came from elsewhere. When it doesn't, it keeps the existing "stays" wording. Unblocked calls keep their current two branches and texts unchanged.

In `BeginSetActiveTrace` the scene label comes straight from `go.scene.name`. A parentless object named "World" that isn't in a valid scene, such as an asset-side instance, would yield an empty or null name and a log line reading "in ''". I'll read the scene once and check `IsValid()` and a non-empty name, falling back to "(no scene)". I won't skip such objects, because they still pass through the guard and may matter. I'm using `var` so the scene struct needs no new import. The read stays inside the existing try, so a throwing access still returns null.

Callers are unaffected. The guard's prefix still assigns `__state` from `BeginSetActiveTrace`, and its postfix still passes `__state` and `__instance` to `CompleteSetActiveTrace`. No signatures change, and the class stays a class so the prefix's mark still reaches the postfix's copy. The only visible differences are the log texts for these edge cases.

Tests should cover four cases. A null or empty reason must still produce a "blocked" Info line with the fallback text. A destroyed instance must produce the destroyed line and not an "X -> False" transition. A blocked call with a changed state must report the transition. A normal unblocked change or no-op must keep today's exact messages.

@@ -21,6 +21,8 @@
             public string SceneName;
             public bool Requested;
             public bool WasActive;
+            // Set on every block, so a block without a reason is still reported as one.
+            public bool Blocked;
             public string BlockedReason;
         }
 
@@ -31,7 +33,9 @@
             {
                 if (!string.Equals(go.name, WorldRootName, StringComparison.Ordinal) || go.transform.parent != null)
                     return null;
-                return new ActiveCallTrace { SceneName = go.scene.name, Requested = value, WasActive = go.activeSelf };
+                var scene = go.scene;
+                string sceneName = scene.IsValid() && !string.IsNullOrEmpty(scene.name) ? scene.name : "(no scene)";
+                return new ActiveCallTrace { SceneName = sceneName, Requested = value, WasActive = go.activeSelf };
             }
             catch
             {
@@ -42,17 +46,36 @@
 
         public static void RecordSetActiveBlocked(ActiveCallTrace trace, string reason)
         {
-            if (trace != null) trace.BlockedReason = reason;
+            if (trace == null) return;
+            trace.Blocked = true;
+            trace.BlockedReason = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
         }
 
         public static void CompleteSetActiveTrace(ActiveCallTrace trace, GameObject go)
         {
             if (trace == null) return;
+            bool destroyed;
             bool now;
-            try { now = go != null && go.activeSelf; }
-            catch { now = false; }
+            try
+            {
+                destroyed = go == null;
+                now = !destroyed && go.activeSelf;
+            }
+            catch
+            {
+                // A native object destroyed during the call can throw on access.
+                destroyed = true;
+                now = false;
+            }
             string call = "SceneActivityProbe: World root in '" + trace.SceneName + "' SetActive(" + trace.Requested + ")";
-            if (trace.BlockedReason != null)
+            if (destroyed)
+            {
+                string outcome = trace.Blocked ? " blocked: " + trace.BlockedReason + ";" : ":";
+                DiagnosticLog.Info(call + outcome + " object destroyed or unreadable before the call returned (activeSelf was " + trace.WasActive + ").");
+            }
+            else if (trace.Blocked && now != trace.WasActive)
+                DiagnosticLog.Info(call + " blocked: " + trace.BlockedReason + ", yet activeSelf " + trace.WasActive + " -> " + now + " (changed elsewhere during the call).");
+            else if (trace.Blocked)
                 DiagnosticLog.Info(call + " blocked: " + trace.BlockedReason + " (activeSelf stays " + now + ").");
             else if (now != trace.WasActive)
                 DiagnosticLog.Info(call + ": activeSelf " + trace.WasActive + " -> " + now + ".");
